The date strip on the home page starts on the current day, but it stays there when the calendar moves on. If the program is left open overnight, the strip still shows yesterday the next morning, as though the user had picked it.

While it is visible, a strip standing on today should move to the new day soon after the date changes, and report this through EventActionDateChanged like any other change. A day the user has deliberately stepped to must stay put. A hidden strip should report nothing, and catch up shortly after it is shown.

The strip takes its starting day from a field initializer, `_date = DateTime.Now.Date`, so the clock is read once, when the control is constructed. After that, `_date` moves only through `SelectDate`, which the two buttons call with `_date.AddDays(-1)` and `_date.AddDays(1)`. `RefreshHead` merely formats `_date` into the label again. Nothing here compares the chosen day with the clock a second time, so a strip that nobody touches keeps yesterday's date for as long as the program runs.

The underlying trouble is that `_date` carries two meanings: "today, because nothing else was asked for" and "this particular day, because the user went there". The first should move with the calendar and the second should not. To tell them apart I need to remember which day was today when the strip last looked. If `_date` equals that remembered day, the strip stands on today and may follow; otherwise the user has stepped away and I leave it alone. A separate flag set on button clicks would be worse, because stepping back and then forward again would leave it claiming a deliberate choice when the strip is on today once more.

Take a strip built on 15 March 2024 and left open. At 08:00 on 16 March the present code still has 15 March in `_date`, and the label begins with 2024年3月15日. With the change, `FollowDay` receives 16 March, sees that it differs from `_today`, finds `_date` equal to the old `_today`, and calls `SelectDate` with 16 March, so the label begins with 2024年3月16日. If the user had stepped to 12 March before midnight, `_today` becomes 16 March and `_date` stays at 12 March, just as it does now.

Something has to trigger that check. Doing it inside `RefreshHead` is tempting, but its comment promises to show the chosen day again, and it would only help when some caller happened to refresh. A timer set once for the time remaining until midnight looks neat, yet it goes wrong when the computer sleeps or the clock is adjusted. A Windows Forms timer that asks every minute is dull but covers both cases, and its tick arrives on the user interface thread, where touching the label is safe. The cost is one date comparison a minute, and the strip may be up to about a minute late.

Visibility matters more than it first appears. The home page holds two strips, `ucWeather2` and `ucWeathertc`, and attaches the same handler to both. Probably only one of them is on display at a time. If the hidden one still stood on today while the user had stepped the visible one elsewhere, an unconditional tick would make the hidden strip report a new day and pull the page away from the user's choice. So the tick does nothing unless `Visible` is true. Because it also leaves `_today` untouched in that case, a strip that is shown later still notices the difference at its next tick.

Order inside `FollowDay` needs care too. I store the new `_today` before calling `SelectDate`, since a handler could open a dialog and let another tick through while the first call is still running. That second tick then finds the day already up to date and returns. I copy `_today` from `_date` in the constructor instead of reading the clock again, so that two reads on either side of midnight cannot disagree from the start.

The minute just after midnight also works out. If the user presses the next button before the tick, `_date` is already the new day; it no longer equals the old `_today`, so only `_today` is updated and no second report goes out. A user who was looking at tomorrow when midnight passed finds that day has become today, and the strip follows the calendar from then on. A clock set backwards is treated the same way, as the comparison asks only whether the day is different.

The timer needs a clear lifetime, because a running one keeps its owner alive. I start it in `OnLoad`, so a strip that is never loaded never ticks, and release it in `Dispose`. For callers, the visible difference is that EventActionDateChanged can now arrive without a click. The handler on the home page probably loads the day it is given, which suits this, but it should be checked that it copes with being called while a dialog is open.

Keeping the decision in `FollowDay`, which takes the day as an argument, lets a test run without waiting for midnight. It should pin that a strip on today moves and reports exactly once, that a second call with the same day reports nothing, that a strip stepped away keeps its day, and that one stepped back to today follows again. The hidden case belongs to the tick handler and is worth trying by hand with the system clock.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// The date strip of the home page: the chosen day, with buttons to the day before and after;
-    /// a change is reported by EventActionDateChanged.
+    /// a change is reported by EventActionDateChanged. While it is shown, a strip that stands on
+    /// today moves on with the calendar; any other chosen day stays.
     /// </summary>
     public class UCWeather : UserControl
     {
         private readonly Label lblDate;
+        private readonly Timer tmrDay;
         private DateTime _date = DateTime.Now.Date;
+        // The day that was today when the strip last looked at the clock.
+        private DateTime _today;
 
         public event Action<DateTime> EventActionDateChanged;
 
@@ -25,12 +29,32 @@
             btnNext.Click += (s, e) => SelectDate(_date.AddDays(1));
             pnlDate.Controls.AddRange(new Control[] { btnPrev, lblDate, btnNext });
             Controls.Add(pnlDate);
+            _today = _date;
+            // Looks at the clock every minute instead of waiting once for midnight, so that
+            // a computer that slept or a clock that was set is noticed too.
+            tmrDay = new Timer { Interval = 60 * 1000 };
+            tmrDay.Tick += tmrDay_Tick;
             RefreshHead();
         }
 
         public DateTime SelectedCourseDate
         {
             get { return _date; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            tmrDay.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrDay.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void SelectDate(DateTime date)
@@ -49,6 +73,33 @@
         public void RefreshHead()
         {
             lblDate.Text = _date.ToString("yyyy年M月d日 dddd");
+        }
+
+        private void tmrDay_Tick(object sender, EventArgs e)
+        {
+            // A hidden strip reports nothing; it catches up once it is shown.
+            if (Visible)
+            {
+                FollowDay(DateTime.Now.Date);
+            }
+        }
+
+        /// <summary>
+        /// Takes note of the current day; a strip that stood on the former today moves to it.
+        /// </summary>
+        internal void FollowDay(DateTime today)
+        {
+            if (today == _today)
+            {
+                return;
+            }
+            bool wasOnToday = _date == _today;
+            // Set first: a handler of the change may let the next tick through.
+            _today = today;
+            if (wasOnToday)
+            {
+                SelectDate(today);
+            }
         }
     }
 
